The hardening tests hold most rules on one side only. Nothing checks that a backup becomes due once the last one is simply old, or that a till left idle for months keeps its remaining backups. Only one backup reason is read back from its name. A recovery key with o and i written for 0 and 1 is never tried against the check or a recovery file, and a resealed file is only opened with the right key. Cover these cases, keeping every existing check, so a regression shows here rather than during a real recovery.

The tests here state the rules well, but they tend to sample each one where it is easiest to satisfy. The clearest case is the due check. The nearby assertions say that a backup 23 hours old is not due and that one dated an hour ahead is. The ordinary situation, a last backup that is merely too old, is absent. An implementation that answers false for any past date gets through both of those lines. A plain assertion with a last backup two days back closes that hole.

I choose two days rather than exactly 24 hours on purpose. The limit is probably a day, given the 23-hour example, but these lines do not say whether the exact boundary counts as due. A test should not invent that decision. With `now` at noon on 31 December 2026, a last backup at noon on the 29th must be due, and the existing 23-hour assertion still holds the other side.

The idle till deserves a test of its own, because pruning is where a mistake destroys data. I use eleven daily automatic backups, the newest a hundred days old, so any daily window measured from the present has long passed. My understanding is that the policy keeps the newest ten regardless of age, which I still have to confirm against `ToDelete`. Then exactly one name goes: `till-20260912-120000-auto.db`, 110 days back. The newest, `till-20260922-120000-auto.db`, stays. Removing the oldest from the list leaves ten, and nothing may be deleted.

The same data gives a cheap check on ordering. A directory listing promises no useful order, so the reversed list has to condemn the same file. If pruning trusted its input order, the reversed list would give up the newest backup, the worst possible outcome. The idle test also joins `Latest` to `IsDue`: the latest time is a hundred days back and a backup is due. A folder holding only `notes.txt` must lose nothing and must also count as due. I pass the result of `Latest` straight to `IsDue` there instead of asserting null, since what matters is the decision and not how absence is represented.

For the recovery key, the present lines show that `IsValid` takes a lower-case key with spaces for dashes. Writing o for 0 and i for 1 is a separate kind of slip, and it should lead to the same key everywhere. A group such as `0A1BC` becomes `oaibc` on paper, and normalising it should give `0A1BC` again. I assert both that the handwritten form is valid and that it normalises to the same text as the printed one. I also assert that a key missing its last character fails, since a dropped character is as likely as a wrong one.

A freshly generated key need not contain a 0 or a 1, and then the substitution does nothing and the assertion proves little on that run. I could build a fixed key instead, but it would have to satisfy the key's own check, which would tie the test to how that check is computed. Generating until both digits appear avoids this. The first group of assertions uses such a key under its own name, so the existing one stays an ordinary random key. The loop needs the generator to be able to produce both digits; if it ever could not, the test would hang, which I accept because the alphabet is meant to include them.

The recovery file test then uses the same kind of key. Today it checks that `db-key` is not readable in the file but says nothing about `device-secret`, which is passed in right beside it. Both are secrets, so both belong in that check. The resealed file is currently made and opened inside a single expression that looks only at the new database key. Giving it a name lets me also assert that `new-key` is not readable in it, that the handwritten key opens it, and that a different valid key still raises `WrongRecoveryKeyException`. I leave out what the null argument to `Reseal` means for the device secret, because nothing here settles it.

Backup names need a little more as well. The present lines read back a shift-close name, reject `mine`, and write an unknown reason as manual, yet never read a manual name. I read back automatic, before-update and manual names in a loop, so the writer and the reader agree on each. A time 999 milliseconds later must still give `till-20261231-120000-shift-close.db`, since the name goes to the second, and a half-written copy with `.tmp` after the name must not parse as a backup.

All of this stays in the tests and asks nothing new of the program. Should one of the new assertions fail, I would read it as a question about the intended rule first and not loosen it to pass. The one cost is a few more openings of a recovery file, which may be deliberately slow, so I keep those to the two that say something new.

@@ -18,6 +18,12 @@
         // than I, L, O and U, joined by dashes.
         Assert.Matches("^([0-9A-HJKMNP-TV-Z]{5}-){4}[0-9A-HJKMNP-TV-Z]{5}$", code);
         Assert.True(RecoveryCode.IsValid(code.ToLowerInvariant().Replace("-", " ")));
+        // Written down with o for 0 and i for 1 it is still the same key, but not with its last
+        // character missing.
+        string printed = GenerateWithZeroAndOne();
+        Assert.True(RecoveryCode.IsValid(ByHand(printed)));
+        Assert.Equal(RecoveryCode.Normalize(printed), RecoveryCode.Normalize(ByHand(printed)));
+        Assert.False(RecoveryCode.IsValid(printed[..^1]));
         // Changing the first character must fail the check, so a key carries its own check. The
         // replacement is chosen to differ from the character it replaces.
         char wrong = code[0] == '2' ? '3' : '2';
@@ -29,9 +35,10 @@
     [Fact]
     public void Recovery_file_opens_with_its_key_only()
     {
-        string code = RecoveryCode.Generate();
+        string code = GenerateWithZeroAndOne();
         string file = RecoveryVault.Create(code, "db-key", "device-secret", "Till 1", DateTimeOffset.UnixEpoch);
         Assert.DoesNotContain("db-key", file);
+        Assert.DoesNotContain("device-secret", file);
         // Open accepts the key without its dashes. Both a different valid key and a malformed
         // string raise WrongRecoveryKeyException.
         Assert.Equal(new RecoveryContents("db-key", "device-secret"), RecoveryVault.Open(file, code.Replace("-", "")));
@@ -41,7 +48,12 @@
         Assert.Throws<WrongRecoveryKeyException>(() => RecoveryVault.Open(file, other));
         Assert.Throws<WrongRecoveryKeyException>(() => RecoveryVault.Open(file, "not a key"));
         // Reseal stores a new database key, and the original recovery key still opens the file.
-        Assert.Equal("new-key", RecoveryVault.Open(RecoveryVault.Reseal(file, "new-key", null), code).DatabaseKey);
+        string resealed = RecoveryVault.Reseal(file, "new-key", null);
+        Assert.DoesNotContain("new-key", resealed);
+        Assert.Equal("new-key", RecoveryVault.Open(resealed, code).DatabaseKey);
+        // The key as written down by hand opens it too, and a different valid key still does not.
+        Assert.Equal("new-key", RecoveryVault.Open(resealed, ByHand(code)).DatabaseKey);
+        Assert.Throws<WrongRecoveryKeyException>(() => RecoveryVault.Open(resealed, other));
     }
 
     [Fact]
@@ -56,6 +68,12 @@
         Assert.Equal(new BackupName(now, "shift-close"), BackupPolicy.Parse("/x/" + name));
         Assert.Null(BackupPolicy.Parse("till-20261231-120000-mine.db"));
         Assert.Equal("till-20261231-120000-manual.db", BackupPolicy.FileName(now, "whatever"));
+        // The other reasons read back from their names as well. Parts of a second are dropped, and
+        // a half-written copy is not a backup.
+        foreach (string why in new[] { BackupWhy.Auto, BackupWhy.BeforeUpdate, "manual" })
+            Assert.Equal(new BackupName(now, why), BackupPolicy.Parse(BackupPolicy.FileName(now, why)));
+        Assert.Equal(name, BackupPolicy.FileName(now.AddMilliseconds(999), BackupWhy.ShiftClose));
+        Assert.Null(BackupPolicy.Parse(name + ".tmp"));
 
         // Sixty daily autos, two a day, and four before-update copies long ago, plus a foreign file.
         var names = Enumerable.Range(0, 120).Select(i => BackupPolicy.FileName(now.AddHours(-12 * i), BackupWhy.Auto))
@@ -78,8 +96,43 @@
         // last backup dated in the future also counts as due.
         Assert.True(BackupPolicy.IsDue(null, now));
         Assert.False(BackupPolicy.IsDue(now.AddHours(-23), now));
+        Assert.True(BackupPolicy.IsDue(now.AddDays(-2), now));      // simply too old
         Assert.True(BackupPolicy.IsDue(now.AddHours(1), now));      // a clock set back
         // Latest parses the names and returns the newest time, which here is the current one.
         Assert.Equal(now, BackupPolicy.Latest(names));
     }
+
+    [Fact]
+    public void Idle_till_keeps_its_newest_backups_however_old()
+    {
+        var now = new DateTimeOffset(2026, 12, 31, 12, 0, 0, TimeSpan.Zero);
+        // Eleven daily autos, the newest 100 days old. Only the one beyond the newest ten goes,
+        // whichever way round the names are listed.
+        var names = Enumerable.Range(0, 11).Select(i => BackupPolicy.FileName(now.AddDays(-100 - i), BackupWhy.Auto)).ToList();
+        string oldest = names[10];
+        Assert.Equal(oldest, Assert.Single(BackupPolicy.ToDelete(names, now)));
+        Assert.Equal(oldest, Assert.Single(BackupPolicy.ToDelete(Enumerable.Reverse(names).ToList(), now)));
+        names.Remove(oldest);
+        Assert.Empty(BackupPolicy.ToDelete(names, now));
+
+        // The next backup is long due, as it is when the folder holds only a foreign file.
+        Assert.Equal(now.AddDays(-100), BackupPolicy.Latest(names));
+        Assert.True(BackupPolicy.IsDue(BackupPolicy.Latest(names), now));
+        var foreign = new List<string> { "notes.txt" };
+        Assert.Empty(BackupPolicy.ToDelete(foreign, now));
+        Assert.True(BackupPolicy.IsDue(BackupPolicy.Latest(foreign), now));
+    }
+
+    // The key as someone may write it down: small letters, spaces for dashes, o for 0 and i for 1.
+    private static string ByHand(string code) =>
+        code.ToLowerInvariant().Replace('0', 'o').Replace('1', 'i').Replace("-", " ");
+
+    // A random key need not hold a 0 or a 1, so keys are drawn until one holds both.
+    private static string GenerateWithZeroAndOne()
+    {
+        string code = RecoveryCode.Generate();
+        while (!code.Contains('0') || !code.Contains('1'))
+            code = RecoveryCode.Generate();
+        return code;
+    }
 }
